When a saved grid appearance is read back from XML, an attribute that is absent cannot be told apart from one that was saved on purpose. Absent texts and colours come back as null, and absent line settings fall back to false, so an incomplete layout loads as if it were whole.

The code that owns the serialized names should be able to say which of the expected attributes a saved element lacks, and which names carry appearances, line colours or on/off line settings. Existing names, the saved format and the way layouts load today must stay unchanged.

The class hands out the names under which the grid appearance is serialized, one property per name, and its summary says why: writing and reading have to use the same names. What it does not offer is any view of the names as a set. A caller can ask for VerticalLinesColor or HorizontalFullSizeLines, but nothing here says which names together make up a complete saved appearance, or what sort of value each one holds.

That gap matters on the XML side. The grid reads its values with expressions such as reader[AssemblyProperties.VerticalLinesColor], and the XmlReader indexer returns null when the attribute does not exist. The on/off settings go through ParseToBool with false as the second argument, so an absent one most likely turns into false. The SerializationInfo side does not have this problem, because GetString and GetBoolean throw when a name is not there. So the XML route is the one that needs a way to notice a gap.

I put the answer in this class because it already has a property for each of the names. If the check were written next to the reading code, it would need its own list of eleven names, and that list could drift away from the properties. I add three lists, AppearanceNames, LineColorNames and LineSwitchNames, each directly after the properties it gathers, so that somebody who adds a name sees the list it belongs in. GetMissingNames then goes through the three and returns those without an attribute on the current element.

The split into three follows how the values are read. The row and panel appearances and the two colours are taken as plain text, while the four line settings are booleans. The consequence of a gap differs as well: a null text can at least still be recognised afterwards, whereas an absent switch that has become false looks just like a saved false. A caller may therefore care about a missing switch more than about a missing colour, and the lists let it sort the result. One flat list would be a little shorter but would lose that. GridAppearance stays out of all three, since the grid only returns it and does not look an attribute up by it, as far as I know.

Take an element that has every attribute except the one for VerticalFullSizeLines. At present the indexer gives null for it, the setting probably ends up false, and nothing records that it was never saved. With the new method the same element gives a list with exactly one entry, the value of VerticalFullSizeLines. If all eleven attributes are there, the list is empty, and if the element has none, it holds eleven entries, beginning with EvenRowAppearance and ending with HorizontalFullSizeLines.

An attribute that is present but empty needs care. For EvenRowAppearance="" in that sense, the indexer returns an empty string and not null, so comparing with null treats it as saved. That is the right reading, because an empty appearance may be a legitimate value. Position matters too: the method looks at the node the reader stands on, so it has to be called while the reader is still on the element, before the content is read. The indexer does not move the reader, so asking first does not disturb the reading that follows.

I return the names exactly as the properties give them, in encoded form, because that is the form in which they appear as attributes. The name properties themselves keep their getters, so every present caller gets the same strings and the stored format does not move. Loading also behaves as before: whether an incomplete layout is rejected, reported or accepted remains a decision for the grid. The class summary does need a new wording, since saying that each member returns the expression WriteXml writes would not hold for the lists or the check.

Tests should pin down the complete element, the element without attributes, and the one with a single gap, including the order of the result. One case should use an empty attribute value and expect it not to be reported. I would also write an appearance with WriteXml and expect no missing names on the outcome, because that ties the lists to what is really saved. That last one still has to be checked against the writer, in case it leaves out some attributes deliberately.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Cysavan.Net.Properties
 {
     /// <summary>
-    /// Names used when the grid appearance is serialized. Each returns the same expression that
+    /// Names used when the grid appearance is serialized, singly and in lists by the kind of value they
+    /// carry, and a check of a saved element against them. Each single name is the same expression that
     /// Grid.GridAppearanceSerializationState.WriteXml writes, so that writing and reading use the
     /// same names; both encode the hidden names with XmlConvert.EncodeLocalName, as they are not XML names.
     /// </summary>
@@ -39,6 +41,14 @@
             get { return XmlConvert.EncodeLocalName(BabelEncrypt.DecryptString("C1A30E14FDA943CA8C21528DF5E59D91", 58266)); }
         }
 
+        /// <summary>
+        /// Names of the row and panel appearances, which are saved as text.
+        /// </summary>
+        internal static string[] AppearanceNames
+        {
+            get { return new[] { EvenRowAppearance, OddRowAppearance, GroupRowAppearance, GroupPanelAppearance, ColumnPanelAppearance }; }
+        }
+
         internal static string VerticalLinesColor
         {
             get { return XmlConvert.EncodeLocalName(BabelEncrypt.DecryptString("AD4FFB02CE194D3DABDB3FED588377C5", 62125)); }
@@ -47,6 +57,14 @@
         internal static string HorizontalLinesColor
         {
             get { return XmlConvert.EncodeLocalName(BabelEncrypt.DecryptString("4BF9CC76F08647A79CA6B185C29AC9F8", 57839)); }
+        }
+
+        /// <summary>
+        /// Names of the line colors, which are saved as text.
+        /// </summary>
+        internal static string[] LineColorNames
+        {
+            get { return new[] { VerticalLinesColor, HorizontalLinesColor }; }
         }
 
         internal static string VerticalLines
@@ -68,5 +86,34 @@
         {
             get { return XmlConvert.EncodeLocalName(BabelEncrypt.DecryptString("E9C5AFA1A67940328E5E8C0E6263FC0E", 61040)); }
         }
+
+        /// <summary>
+        /// Names of the line settings, which are saved as booleans.
+        /// </summary>
+        internal static string[] LineSwitchNames
+        {
+            get { return new[] { VerticalLines, HorizontalLines, VerticalFullSizeLines, HorizontalFullSizeLines }; }
+        }
+
+        /// <summary>
+        /// Returns the names that have no attribute on the element the reader stands on. An attribute
+        /// that is present but empty is not missing. The reader is not moved.
+        /// </summary>
+        internal static IList<string> GetMissingNames(XmlReader reader)
+        {
+            List<string> missing = new List<string>();
+            foreach (string[] names in new[] { AppearanceNames, LineColorNames, LineSwitchNames })
+            {
+                foreach (string name in names)
+                {
+                    if (reader[name] == null)
+                    {
+                        missing.Add(name);
+                    }
+                }
+            }
+
+            return missing;
+        }
     }
 }
